All Core Data work currently goes through one managed object context bound to the main queue, and saving blocks until the write is done. A large import or cleanup therefore holds up the interface for as long as it takes. Callers should be able to hand over a piece of work that runs and saves off the main queue, then learn on the main queue whether it succeeded. Saved results should show up in the existing main context without extra steps. Work that throws should count as a failure and must not crash the app. Existing saves should report as they do today.

The only context here is the one built in InitializeManagedObjectContext, and it is bound to the main queue. SaveContext then uses PerformAndWait, which runs its block on that same queue and holds the caller until it finishes. For a handful of changed objects that is fine. For a batch of several hundred inserts, both the object work and the write to disk take their time on the queue that also serves the interface.

The cause is structural, so making SaveContext asynchronous does not solve it. Swapping PerformAndWait for Perform frees the calling thread, but the save still runs on the main queue, and the callback no longer waits for the save to finish, which existing callers may well depend on. What is missing is a second context with a private queue, and a single safe way to use it.

I consider two arrangements. One is a child context whose parent is the main context. Its save only pushes changes up into the main context, and the disk write still has to happen from the main queue afterwards, so half of the problem remains. The other is a sibling context attached to the same store coordinator. Its save goes straight to the store from its own queue. I choose the sibling, because GetPersistentStoreCoordinator already hands out the shared coordinator that it needs.

The new entry point is PerformBackgroundTask. It takes the work as an action that receives the context, plus a callback with a boolean, which is the same reporting shape that SaveContext has. Each call makes a fresh context with no undo manager, runs the work through Perform, saves, and posts the result. A fresh context per call keeps one task's leftovers out of the next one, which matters most after a failed save.

A sibling context brings up the question of how the main context learns about the saved changes. Objects it has already loaded would otherwise keep their old values. I turn on AutomaticallyMergesChangesFromParent when the main context is set up, so that it picks up whatever another context saves to the same coordinator. This is a small behaviour change for the main context itself: any other code that attaches its own context to that coordinator now sees its saves merged too. The property needs iOS 10 or the matching macOS release, so the deployment target should be checked, though it is probably newer than that.

The callback goes through Perform on the main context and not directly from the private queue. Callers most likely touch views or the main context in it, so the main queue is the useful place. It also queues the callback after the save has returned, on the queue where the merge is carried out. I expect the merge to be in place by then, but that is an ordering I want confirmed by a test before anyone leans on it.

Both paths need the same save logic: skip when HasChanges is false, otherwise save and log on failure. I move that into a private SavePendingChanges that returns the outcome, and SaveContext assigns its result to success. For SaveContext the values work out the same. A context without changes gives true under the present lines, because success starts as true and nothing touches it, and it gives true from the helper. A save that returns false logs the same message with the same arguments and yields false in both.

Exceptions need separate thought. With SaveContext the caller's own code runs on the caller's stack, but here the work runs in a block on a private queue where nobody above can catch anything, and an unhandled exception there is likely to end the process. So I catch it, log it and report false. If the work inserts ten objects and then throws an InvalidOperationException, success is still at its initial false, SavePendingChanges is never reached, and none of the ten is written. The callback receives false. Work that does nothing at all ends with true, matching a SaveContext call with nothing pending.

Threading also changes what GetManagedObjectContext has to withstand. Its present check and creation are unguarded, so two threads arriving together can both see null and each build a context. That is easy to overlook while everyone calls from the main thread, but an operation meant for background work invites calls from elsewhere. I put the check and the creation under a lock. PerformBackgroundTask fetches the main context first, and that creation also sets up the coordinator, so the coordinator is already there when the private context asks for it.

Fetching the main context first has a side effect worth stating. Today SaveContext reports false until GetManagedObjectContext has been called. Afterwards, a background task counts as well: once one has been started, SaveContext finds a context and reports true if nothing is pending. For code that never starts a background task, the answer is still false. The comment in SaveContext and the description at the top both say only GetManagedObjectContext matters, so I correct them.

Two contexts writing to one store can conflict. If the main context holds unsaved edits to an object that a background task has just changed, the merge normally reconciles them, but a save that lands before the merge can fail under the default merge policy. I leave that policy alone, because choosing a winner silently is a decision about data that belongs to the callers. A conflict therefore comes back as false with a log entry. Managed objects are also tied to their context, so the summary says they must not leave the work.

Tests should use a temporary store and pin down a few things. An object inserted in the background is found by a fetch on the main context once the callback has run with true, and the callback is on the main thread. An already loaded object shows a value changed in the background. Throwing work reports false and leaves the store as it was. Null for either argument throws ArgumentNullException straight away. Finally, SaveContext before any context exists still reports false, and its callback still runs before the method returns.

@@ -3,8 +3,10 @@
  * eagerly in the constructor. The store coordinator and the main-queue managed object context are
  * created lazily, the first time GetManagedObjectContext is called. SaveContext writes any pending
  * changes synchronously on the context's queue and reports the result through a callback. Because
- * the context only exists after GetManagedObjectContext has been called, a save made before that
- * reports false.
+ * the context only exists after GetManagedObjectContext or PerformBackgroundTask has been called,
+ * a save made before that reports false. PerformBackgroundTask runs work on a private-queue context
+ * that shares the store coordinator, saves it there and reports the result on the main queue. The
+ * main-queue context merges what such a task saves.
  */
 using System;
 using CoreData;
@@ -19,6 +21,8 @@
         private NSManagedObjectModel? _managedObjectModel = null;
         private NSManagedObjectContext? _managedObjectContext = null;
         private NSPersistentStoreCoordinator? _persistentStoreCoordinator = null;
+        // Guards the lazy creation of the stack, which may be requested from any thread.
+        private readonly object _contextLock = new object();
 
         public CoreDataHelper(NSUrl? coreDataModelUrl, NSUrl? persistentDataStoreUrl)
         {
@@ -49,6 +53,8 @@
             _managedObjectContext = new NSManagedObjectContext(NSManagedObjectContextConcurrencyType.MainQueueConcurrencyType);
             _managedObjectContext.PersistentStoreCoordinator = GetPersistentStoreCoordinator();
             _managedObjectContext.UndoManager = null;
+            // Changes that background contexts save to the shared coordinator are merged in here.
+            _managedObjectContext.AutomaticallyMergesChangesFromParent = true;
         }
 
         NSPersistentStoreCoordinator GetPersistentStoreCoordinator()
@@ -66,8 +72,8 @@
                 throw new ArgumentNullException(nameof(onCompletion));
             }
             
-            // The context is created only by GetManagedObjectContext. If that has never been
-            // called, the callback receives false and nothing is written.
+            // The context is created by GetManagedObjectContext, which PerformBackgroundTask also
+            // calls. If neither has been called, the callback receives false and nothing is written.
             if (_managedObjectContext == null)
             {
                 App.Logger.Error("Managed Object context is null");
@@ -80,19 +86,55 @@
             // so success is final before the callback runs.
             _managedObjectContext.PerformAndWait(delegate
             {
-                // With no pending changes, nothing is saved and success stays true.
-                if (_managedObjectContext.HasChanges) 
-                {
-                    bool ok = _managedObjectContext.Save(out var error);
-                    if (!ok)
-                    {
-                        App.Logger.Error("Error saving context to disk. {0}. {1}", error, error.UserInfo);
-                        success = false;
-                    }
-                }
-                return;
+                success = SavePendingChanges(_managedObjectContext);
             });
             onCompletion.Invoke(success);
+        }
+
+        /// <summary>
+        /// Runs work on the private queue of a new context, saves its changes, then reports the
+        /// result on the main queue. Managed objects of that context must not leave the work.
+        /// </summary>
+        public void PerformBackgroundTask(Action<NSManagedObjectContext> work, Action<bool> onCompletion)
+        {
+            if (work == null) {
+                throw new ArgumentNullException(nameof(work));
+            }
+            if (onCompletion == null) {
+                throw new ArgumentNullException(nameof(onCompletion));
+            }
+
+            var mainContext = GetManagedObjectContext();
+            var backgroundContext = new NSManagedObjectContext(NSManagedObjectContextConcurrencyType.PrivateQueueConcurrencyType);
+            backgroundContext.PersistentStoreCoordinator = GetPersistentStoreCoordinator();
+            backgroundContext.UndoManager = null;
+            backgroundContext.Perform(delegate
+            {
+                bool success = false;
+                try
+                {
+                    work.Invoke(backgroundContext);
+                    success = SavePendingChanges(backgroundContext);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing above this block could catch it. Unsaved changes go with the context.
+                    App.Logger.Error("Error in background task {0}. {1}", ex.GetType().Name, ex);
+                }
+                mainContext.Perform(delegate { onCompletion.Invoke(success); });
+            });
+        }
+
+        // Must run on the queue of the given context.
+        bool SavePendingChanges(NSManagedObjectContext context)
+        {
+            // With no pending changes, nothing is saved and the result is true.
+            if (!context.HasChanges || context.Save(out var error))
+            {
+                return true;
+            }
+            App.Logger.Error("Error saving context to disk. {0}. {1}", error, error.UserInfo);
+            return false;
         }
 
         public NSManagedObjectModel ManagedObjectModel => _managedObjectModel!;
@@ -102,9 +144,12 @@
         /// </summary>
         public NSManagedObjectContext GetManagedObjectContext()
         {
-            if (_managedObjectContext == null)
+            lock (_contextLock)
             {
-                InitializeManagedObjectContext();
+                if (_managedObjectContext == null)
+                {
+                    InitializeManagedObjectContext();
+                }
             }
             return _managedObjectContext!;
         }
